ElectricRandom refuses every integer draw from a range, even one that can only come out one way, such as a draw below 1 or from 5 up to but not including 6. Nothing random happens there, yet code that is in effect deterministic fails when it runs against this class. Callers should be able to opt in, when constructing it with a message, to having bounded integer draws with a single possible outcome answered with that outcome. Draws with a real choice, or with reversed or negative bounds, must keep throwing as now, and existing constructions must behave exactly as today.

The purpose of ElectricRandom is to prove that a piece of code does not depend on chance: hand it over as the generator, and any attempt to sample ends in an ExplorationException. Both bounded overloads of Next take that literally. They ignore their arguments, as their parameter comments say, and throw straight away. So the class does not really detect randomness; it detects calls, and for bounded integers those are not the same thing.

The gap shows with small ranges. By the contract of System.Random, Next(1) can only return 0, Next(0) also returns 0, and Next(5, 6) and Next(5, 5) can only return 5. Code that picks an element from a list by its count makes exactly such a call when the list has one element. Its result is fully determined, but today it fails here in the same way as a draw among a hundred candidates. I know that the model checking code passes new ElectricRandom() to network.GetInitialState to obtain an initial state. A model whose initial state involves a choice among one candidate would probably be turned away there for no good reason.

I want this to be an option and not a new default. Somebody may rely on the strict reading, where touching the generator at all is the error, and those two callers construct the object without arguments and should get what they get now. A readonly bool that no constructor sets is false, so the strict behaviour is the natural resting state. The existing constructor that takes a message delegates to a new one with false, which keeps the null check in one place and still reports the parameter as exceptionMessage. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, so an overload is safer.

The test for a single outcome belongs in one private helper, because both overloads ask the same question: Next(maxValue) is just the range starting at 0. The helper takes the two bounds and accepts a width of 0 or 1. Width 0 has to be included because System.Random defines equal bounds as returning the lower bound, so that outcome is as certain as the one for width 1.

The subtraction needs care. Done in int, it can wrap: with minValue at int.MaxValue and maxValue at int.MinValue the difference wraps around to 1 in the usual unchecked arithmetic, and a nonsensical reversed range would pass for a certain one. Widening to long first gives -4294967295, which is neither 0 nor 1. Reversed bounds and a negative maxValue therefore keep ending in the ExplorationException. System.Random would complain about the arguments instead, but I see no reason to introduce a second exception type when the present behaviour already refuses them.

To make it concrete, take an instance built with the message "no sampling". Today Next(5, 6) throws an ExplorationException with that message, and so does Next(5, 8). Afterwards, with the same single argument, both still throw it. With the option switched on, Next(5, 6) has a width of 1 and returns 5, while Next(5, 8) has a width of 3 and throws as before. Likewise Next(1) returns 0 with the option on, and Next(2) throws.

The comments need to follow. The class summary says that the class throws if invoked, which is no longer the whole truth, and the two Next overloads describe their parameters as ignored and their return as never happening. Those descriptions should state the bounds and the one case that does return. I keep the option to bounded integers, because that is where a certain outcome can be read directly from the arguments. The two model checking callers stay strict until someone decides to opt in there, which is a separate decision.

A test should pin down both modes. With the option on, it should check widths 0 and 1 for both overloads, including a negative lower bound such as Next(-3, -2) giving -3, then width 2, a negative maxValue and the int.MaxValue to int.MinValue pair, all of which must throw. With the option off, Next(1) and Next(5, 6) must throw with the given message, and a null message must still raise ArgumentNullException through either constructor that accepts one.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Defines an implementation of <see cref="Random"/> that throws an <see cref="ExplorationException"/>
-    /// if invoked.
+    /// if invoked. Optionally, bounded integer draws with a single possible outcome are answered instead.
     /// </summary>
     public sealed class ElectricRandom : Random
     {
         private readonly string exceptionMessage;
+        private readonly bool allowCertainOutcomes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectricRandom"/> class.
@@ -24,11 +25,30 @@
         /// </summary>
         /// <param name="exceptionMessage">The exception message to use.</param>
         public ElectricRandom(string exceptionMessage)
+            : this(exceptionMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElectricRandom"/> class.
+        /// </summary>
+        /// <param name="exceptionMessage">The exception message to use.</param>
+        /// <param name="allowCertainOutcomes">Whether to answer bounded integer draws that have only one
+        /// possible outcome, instead of throwing.</param>
+        public ElectricRandom(string exceptionMessage, bool allowCertainOutcomes)
         {
             if (exceptionMessage == null)
                 throw new ArgumentNullException("exceptionMessage");
 
             this.exceptionMessage = exceptionMessage;
+            this.allowCertainOutcomes = allowCertainOutcomes;
+        }
+
+        private bool IsAllowedCertainOutcome(int minValue, int maxValue)
+        {
+            // Widen before subtracting, so that extreme bounds do not overflow.
+            long width = (long)maxValue - minValue;
+            return allowCertainOutcomes && (width == 0 || width == 1);
         }
 
         #region Random Members
@@ -61,23 +81,31 @@
         }
 
         /// <summary>
-        /// Throws an <see cref="ExplorationException"/>.
+        /// Throws an <see cref="ExplorationException"/>, unless certain outcomes are allowed and the bounds
+        /// leave only one.
         /// </summary>
-        /// <param name="minValue">The first parameter to ignore.</param>
-        /// <param name="maxValue">The second parameter to ignore.</param>
-        /// <returns>Does not return.</returns>
+        /// <param name="minValue">The inclusive lower bound.</param>
+        /// <param name="maxValue">The exclusive upper bound.</param>
+        /// <returns><paramref name="minValue"/>, if it returns at all.</returns>
         public override int Next(int minValue, int maxValue)
         {
+            if (IsAllowedCertainOutcome(minValue, maxValue))
+                return minValue;
+
             throw new ExplorationException(exceptionMessage, null);
         }
 
         /// <summary>
-        /// Throws an <see cref="ExplorationException"/>.
+        /// Throws an <see cref="ExplorationException"/>, unless certain outcomes are allowed and the bound
+        /// leaves only one.
         /// </summary>
-        /// <param name="maxValue">The parameters to ignore.</param>
-        /// <returns>Does not return.</returns>
+        /// <param name="maxValue">The exclusive upper bound.</param>
+        /// <returns>Zero, if it returns at all.</returns>
         public override int Next(int maxValue)
         {
+            if (IsAllowedCertainOutcome(0, maxValue))
+                return 0;
+
             throw new ExplorationException(exceptionMessage, null);
         }
 
